The extractor tests only exercise INSERTs one level deep, apart from a block that inserts itself. Real drawings put blocks inside blocks, and a mistake in how offsets, base points, array cells or ByBlock colours carry through a second level would go unnoticed. The same goes for a loop that runs through two blocks, and for an ordinary block wrongly taken for a loop because it is used twice. We want these nested situations pinned down through real files, like the existing cases, with every present check kept as strict as it is.

The header comment of this test file says what is covered: array cells, a block that inserts itself, and solids in blocks no INSERT uses, plus a colour taken from the solid, its layer or the INSERT above it. The singular is accurate. Apart from the self-insert, nothing listed there puts one block inside another, so the walk is only checked where a single INSERT stands between the model and the solid. Composing two levels is where this sort of code tends to go wrong, because one level cannot tell a correct composition from one that forgets the outer step.

Placement shows this best. Suppose an inner block with base point x 5 is inserted at x 10 in an outer block with base point x 2, and the outer block is inserted at x 100. The inner base point should land at 10 - 2 + 100 = 108. A walk that ignored the outer base point would give 110, and one that dropped the outer INSERT altogether would give 10. The present array check compares corners for one expanded INSERT, and neither mistake would disturb it.

I want arrays in the same case, since cells at two levels multiply. With two columns spaced 20 on the inner INSERT and two rows spaced 50 on the outer one, the expected points are (108, 0), (128, 0), (108, 50) and (128, 50). If the outer rows were ignored, only the first two would appear. If the inner columns were ignored, the 128 pair would be missing. One drawing with base points, offsets and cells at both levels pins all of it, and the wrong numbers say which part failed.

To compare positions in more than one test I need the computation that now sits inline in the array test: apply the placement to a point, round to 9 places, order by y and then x. Copying that long line into two further tests would be the quick way, but the rounding and the ordering have to agree everywhere for the expected lists to mean the same thing. I prefer a small private helper, Placed, that takes the solids and the point to follow. It takes a Vec3 rather than a bare x so that the caller states the whole point, as the array test does today.

The inline version also passes the points through a HashSet. I leave that out of the helper. In the array test the count is already asserted to be 6 and six distinct corners are expected, so the outcome is the same with or without the set. In the new tests, keeping duplicates is an advantage: two solids landing on the same spot show up as an extra entry instead of being folded away. The array test keeps its count, its instantiation check, its six corners and its check on the cell description.

The loop check has a similar gap. Today a block inserts itself, so the repeated block is the one directly above. An implementation that compared only with the immediate parent would pass that, yet would keep walking when A inserts B and B inserts A. I add that pair, with the solid in B, and expect one solid and a note containing "references itself", the same phrase the self-insert test looks for. I assume the extractor words an indirect loop the same way as a direct one, which the first run has to confirm.

That drawing needs an INSERT naming B before B has been defined. The self-insert test probably relies on the same freedom, since the INSERT argument is evaluated before the call that defines its block, so I expect TestDrawing to accept it.

The opposite mistake matters just as much. A guard that remembers every block it has ever entered, and never forgets one on the way out, would stop both loops and still be wrong: a block used twice side by side would lose its second copy. So I add an outer block that inserts the same inner block at x 10 and x 30, and expect the points (10, 0) and (30, 0) with no note about a self-reference. With such a guard the second point would be missing. Together the two tests hold the guard to the current path, neither narrower nor wider.

Nesting also touches the split between instantiated solids and bare definitions. The existing test expects true and then false for a model-space solid and one in an unused block. A block reached only through another block is in use, so the nested placement test also asserts that every solid is instantiated. Because the extraction there keeps uninstantiated blocks by default, a stray definition copy of the inner solid would fail that check and would also add a fifth point.

For colour, ByBlock should pass upward until something decides it. With a ByBlock solid inside an inner INSERT, I check three pairs. An inner 0 under an outer 3 gives green, because the inner INSERT defers as well. An inner 1 under an outer 3 gives red, because the nearest explicit colour wins. An inner 0 under an outer 256 gives white, through layer 0 of the outer INSERT. I deliberately leave out an inner ByLayer INSERT on layer 0: drawing programs treat layer 0 inside a block specially, and I do not want to fix a rule here that nobody has decided.

The end of the chain needs its own case. The present test puts a colour 0 solid straight into model space and expects null. If that solid sits in a block whose INSERT is also colour 0, there is still nothing above to supply a colour, so null is the right answer there too. A fallback to white or black at the INSERT would pass the present test and fail this one. It cannot join the new theory neatly, because those rows carry three byte values, so I keep it as a separate fact beside the existing one.

All the new cases go through Read, so they are written to disk and read back like the others, and they use only the drawing calls the tests already make. The header comment has to mention nesting and loops through another block, otherwise it would understate the coverage. If one of these cases fails, I would treat that as a finding about the extractor and not soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests DwgSolidExtractor on drawings written with TestDrawing and read back from disk through
  * DwgReader, so every case passes through a real file. The cases cover how INSERTs are expanded:
- * array cells, a block that inserts itself, and solids in blocks no INSERT uses. They also cover
- * how a solid's colour is taken from the solid, its layer or the INSERT above it. The units cases
+ * array cells, INSERTs nested in other blocks, a block that reaches itself directly or through
+ * another block, and solids in blocks no INSERT uses. They also cover how a solid's colour is
+ * taken from the solid, its layer or the INSERTs above it, however many there are. The units cases
  * call DwgUnits.Resolve directly on a CadHeader with no drawing, and check both the units returned
  * and whether a note comes back.
  */
@@ -26,6 +27,15 @@
     /// </summary>
     private CadDocument Read(TestDrawing d) => DwgReader.Read(d.Write(Path.Combine(_dir, "t.dwg")));
 
+    /// <summary>
+    /// Where each solid's placement sends the given point, ordered by y and then x. Rounding to 9
+    /// places hides floating-point error in the placement transform before points are compared.
+    /// </summary>
+    private static IEnumerable<(double X, double Y)> Placed(List<DwgSolid> solids, SabDecoder.Model.Vec3 point) =>
+        solids.Select(s => s.Placement.ApplyToPoint(point))
+            .Select(p => (X: Math.Round(p.X, 9), Y: Math.Round(p.Y, 9)))
+            .OrderBy(p => p.Y).ThenBy(p => p.X);
+
     [Fact]
     public void An_array_insert_places_one_solid_per_cell()
     {
@@ -39,10 +49,7 @@
 
         Assert.Equal(6, solids.Count);
         Assert.All(solids, s => Assert.True(s.IsInstantiated));
-        // Rounding to 9 places hides floating-point error in the placement transform before the
-        // points are compared.
-        var corners = solids.Select(s => s.Placement.ApplyToPoint(new SabDecoder.Model.Vec3(5, 0, 0))).Select(p => (X: Math.Round(p.X, 9), Y: Math.Round(p.Y, 9))).ToHashSet();
-        Assert.Equal([(100, 0), (120, 0), (140, 0), (100, 50), (120, 50), (140, 50)], corners.OrderBy(p => p.Y).ThenBy(p => p.X));
+        Assert.Equal([(100, 0), (120, 0), (140, 0), (100, 50), (120, 50), (140, 50)], Placed(solids, new SabDecoder.Model.Vec3(5, 0, 0)));
         // The last solid belongs to the cell at index [1,2], and its description names that cell.
         Assert.Contains("[1,2]", solids[^1].Description);
     }
@@ -63,6 +70,36 @@
     }
 
     [Fact]
+    public void Two_blocks_that_insert_each_other_are_walked_once_and_noted()
+    {
+        var d = new TestDrawing();
+        // A inserts B, and B holds a solid and an INSERT back to A. The repeated block is not the
+        // one directly above, so the walk has to look at the whole path.
+        d.Block("A", (0, 0, 0), d.Insert("B"));
+        d.Block("B", (0, 0, 0), d.Solid(), d.Insert("A", x: 10)).Model(d.Insert("A"));
+        var notes = new List<string>();
+
+        List<DwgSolid> solids = DwgSolidExtractor.Extract(Read(d), diagnostics: notes);
+
+        Assert.Single(solids);
+        Assert.Contains(notes, n => n.Contains("references itself"));
+    }
+
+    [Fact]
+    public void A_block_inserted_twice_by_another_is_not_taken_for_a_loop()
+    {
+        var d = new TestDrawing();
+        d.Block("Inner", (0, 0, 0), d.Solid());
+        d.Block("Outer", (0, 0, 0), d.Insert("Inner", x: 10), d.Insert("Inner", x: 30)).Model(d.Insert("Outer"));
+        var notes = new List<string>();
+
+        List<DwgSolid> solids = DwgSolidExtractor.Extract(Read(d), diagnostics: notes);
+
+        Assert.Equal([(10, 0), (30, 0)], Placed(solids, new SabDecoder.Model.Vec3(0, 0, 0)));
+        Assert.DoesNotContain(notes, n => n.Contains("references itself"));
+    }
+
+    [Fact]
     public void A_solid_in_a_block_no_insert_uses_is_kept_as_a_definition_only()
     {
         var d = new TestDrawing();
@@ -74,6 +111,23 @@
         // follows and is not, and passing includeUninstantiatedBlocks: false drops it.
         Assert.Equal([true, false], solids.Select(s => s.IsInstantiated));
         Assert.DoesNotContain(DwgSolidExtractor.Extract(Read(d), includeUninstantiatedBlocks: false), s => !s.IsInstantiated);
+    }
+
+    [Fact]
+    public void Nested_array_inserts_combine_the_cells_and_base_points_of_both_levels()
+    {
+        var d = new TestDrawing();
+        // Inner's base point (5,0,0) lands at x 10 and 30 in Outer. Outer's own base point is at
+        // x 2 and its INSERT at x 100, which moves them to 108 and 128, once per row of Outer.
+        d.Block("Inner", (5, 0, 0), d.Solid());
+        d.Block("Outer", (2, 0, 0), d.Insert("Inner", x: 10, columns: 2, rows: 1, columnSpacing: 20, rowSpacing: 0));
+        d.Model(d.Insert("Outer", x: 100, columns: 1, rows: 2, columnSpacing: 0, rowSpacing: 50));
+
+        List<DwgSolid> solids = DwgSolidExtractor.Extract(Read(d));
+
+        // Inner is in use through Outer, so no definition-only copy of its solid may follow.
+        Assert.All(solids, s => Assert.True(s.IsInstantiated));
+        Assert.Equal([(108, 0), (128, 0), (108, 50), (128, 50)], Placed(solids, new SabDecoder.Model.Vec3(5, 0, 0)));
     }
 
     /// <summary>Solid colour, then (for ByLayer) the layer's; ByBlock takes the colour of the INSERT above.</summary>
@@ -94,6 +148,22 @@
         Assert.Equal(((byte)r, (byte)g, (byte)b), solid.Color);
     }
 
+    /// <summary>A ByBlock solid two INSERTs deep takes the nearest colour that is not ByBlock.</summary>
+    [Theory]
+    [InlineData(0, 3, 0, 255, 0)]        // the inner INSERT is ByBlock too: the outer one's green
+    [InlineData(1, 3, 255, 0, 0)]        // explicit red on the inner INSERT wins
+    [InlineData(0, 256, 255, 255, 255)]  // the outer INSERT is ByLayer: its layer 0 is white
+    public void Colour_resolves_through_nested_inserts(int innerColor, int outerColor, int r, int g, int b)
+    {
+        var d = new TestDrawing();
+        d.Block("Inner", (0, 0, 0), d.Solid(color: 0));
+        d.Block("Outer", (0, 0, 0), d.Insert("Inner", innerColor)).Model(d.Insert("Outer", outerColor));
+
+        DwgSolid solid = Assert.Single(DwgSolidExtractor.Extract(Read(d)));
+
+        Assert.Equal(((byte)r, (byte)g, (byte)b), solid.Color);
+    }
+
     [Fact]
     public void A_ByBlock_solid_in_model_space_has_no_colour()
     {
@@ -101,6 +171,16 @@
         // be resolved.
         var d = new TestDrawing();
         d.Model(d.Solid(color: 0));
+
+        Assert.Null(Assert.Single(DwgSolidExtractor.Extract(Read(d))).Color);
+    }
+
+    [Fact]
+    public void A_ByBlock_solid_under_a_ByBlock_insert_has_no_colour()
+    {
+        // The INSERT passes the question up to model space, where nothing is left to answer it.
+        var d = new TestDrawing();
+        d.Block("B", (0, 0, 0), d.Solid(color: 0)).Model(d.Insert("B", 0));
 
         Assert.Null(Assert.Single(DwgSolidExtractor.Extract(Read(d))).Color);
     }
